A mirrored rectangle is drawn as the rectangle and its mirror image, but the line it is mirrored about is never drawn. On a symmetric part, that line is the symmetry axis, and today it has to be added by hand as a separate line. It is easy to misplace or forget.

The object should be able to draw its own mirror axis across the rectangles on request, optionally reaching a given length past them on both sides. The bounding box must cover that line. Existing callers must keep getting exactly the eight lines they get now.

Today the constructor copies the two corners and computes the mirrored corners as fMirrorYPos + (fMirrorYPos - y), leaving x unchanged. Draw emits four lines for the rectangle and four for its mirror image. Bounds starts both box corners at fEdge1 and lets CheckPt widen the box over the other three stored corners. The object knows exactly where the mirror line y = fMirrorYPos lies, but nothing ever draws it. Anyone who wants the symmetry axis on the drawing has to work out its position and length separately.

I want the axis to be an opt-in part of the object, off by default. Today's caller builds the object with the four-argument constructor. Its output must stay exactly eight lines with unchanged bounds, so that constructor stays as it is. I add two public properties, DrawMirrorAxis and MirrorAxisOverhang, which default to false and 0.0. For callers who want everything in one expression, there is also a six-argument constructor that chains to the existing one with this(...) and then sets both properties. A property is the natural choice because the object already keeps its state in private f-prefixed fields. The new ones, fDrawMirrorAxis and fMirrorAxisOverhang, follow that pattern.

The axis runs horizontally at y = fMirrorYPos. It spans the x range of the rectangle, from Math.Min to Math.Max of fEdge1.x and fEdge2.x, widened on each side by the overhang. The mirrored rectangle shares that x range, because mirroring leaves x unchanged, so one span covers both rectangles. Technical drawings usually let a symmetry axis stick out a little beyond the outline, which is why the overhang exists at all. A negative overhang would pull the line inside the outline or even reverse it, so the setter clamps it with Math.Max(0.0, value). The constructor overload goes through the property, so it gets the same clamping.

Draw and Bounds must agree on where the axis is. So I compute the endpoints once, in a private helper GetMirrorAxis that hands back two fresh Point2D objects through out parameters. Draw uses them for a single CadApp.Line after both rectangles. Bounds passes them to CheckPt when the axis is enabled. Fresh points matter here: Draw already reuses pt2 and pt4 between the two rectangles, and I do not want the axis to alias any stored corner.

In y, the axis can never widen the box. For any corner y, the values y and 2·fMirrorYPos − y lie on opposite sides of fMirrorYPos. So fMirrorYPos always falls inside the y range the four corners already cover. Only the overhang can widen the box, and only in x. I keep the existing comment in Bounds about the four stored corners, because it stays true. Next to the new check I add a short comment that says this.

The axis is drawn after base.Draw(CadApp), in the same call, so it uses whatever line style the object's Style selects. That is probably what a caller wants from a layer-coloured part. If a dash-dot centre line is wanted later, it belongs to a separate style option.

Take corners (0,0) and (4,3) with fMirrorYPos = 2. Currently the mirrored corners are (0,4) and (4,1), Draw emits eight lines, and the bounds run from x 0 to 4 and y 0 to 4. With DrawMirrorAxis left false, all of that stays the same. With DrawMirrorAxis true and overhang 0, a ninth line runs from (0,2) to (4,2), and the bounds stay x 0..4, y 0..4. With overhang 1, the line runs from (-1,2) to (5,2), and the bounds become x -1..5, y 0..4. Setting the overhang to -3 stores 0 and gives the same result as overhang 0.

Tests should pin down several things. Default construction still yields exactly eight lines and the old bounds. Enabling the axis adds one line at y = fMirrorYPos with the expected x ends. Swapped corners, such as (4,3) and (0,0), give the same axis, because of Min and Max. The overhang widens Bounds only in x. A negative overhang reads back as 0.

@@ -21,6 +21,23 @@
         Point2D fMirrorEdge1 = new Point2D();
         Point2D fMirrorEdge2 = new Point2D();
 
+        bool fDrawMirrorAxis = false;
+        double fMirrorAxisOverhang = 0.0;
+
+        /// <summary>draw the mirror line y = MirrorYPos across both rectangles</summary>
+        public bool DrawMirrorAxis
+        {
+            get { return fDrawMirrorAxis; }
+            set { fDrawMirrorAxis = value; }
+        }
+
+        /// <summary>length the mirror line reaches beyond the rectangles on both sides (negative values count as 0)</summary>
+        public double MirrorAxisOverhang
+        {
+            get { return fMirrorAxisOverhang; }
+            set { fMirrorAxisOverhang = Math.Max(0.0, value); }
+        }
+
         /// <summary>bounding rectangle for drawn object</summary>
         public override IBounds Bounds
         {
@@ -34,6 +51,16 @@
                 uGraphicalObjectsFassade.CheckPt(fEdge2, bounds.TopLeft, bounds.BottomRight);
                 uGraphicalObjectsFassade.CheckPt(fMirrorEdge1, bounds.TopLeft, bounds.BottomRight);
                 uGraphicalObjectsFassade.CheckPt(fMirrorEdge2, bounds.TopLeft, bounds.BottomRight);
+                if (fDrawMirrorAxis)
+                {
+                    // The axis lies inside the y range of both rectangles, only its overhang can
+                    // widen the box in x.
+                    Point2D axisStart;
+                    Point2D axisEnd;
+                    GetMirrorAxis(out axisStart, out axisEnd);
+                    uGraphicalObjectsFassade.CheckPt(axisStart, bounds.TopLeft, bounds.BottomRight);
+                    uGraphicalObjectsFassade.CheckPt(axisEnd, bounds.TopLeft, bounds.BottomRight);
+                }
                 return bounds;
             }
         }
@@ -53,6 +80,25 @@
             // Spiegelpunkt um X-Wert an Y-Achse spiegeln)
             fMirrorEdge2.x = fEdge2.x;
             fMirrorEdge2.y = fMirrorYPos + (fMirrorYPos - fEdge2.y);
+        }
+
+        public TMirrorYRectangle(Point2D Edge1, Point2D Edge2, double MirrorYPos, LineTypes Style,
+                                 bool DrawMirrorAxis, double MirrorAxisOverhang)
+            : this(Edge1, Edge2, MirrorYPos, Style)
+        {
+            this.DrawMirrorAxis = DrawMirrorAxis;
+            this.MirrorAxisOverhang = MirrorAxisOverhang;
+        }
+
+        /// <summary>end points of the mirror line: x range of the rectangle widened by the overhang</summary>
+        void GetMirrorAxis(out Point2D Start, out Point2D End)
+        {
+            Start = new Point2D();
+            End = new Point2D();
+            Start.x = Math.Min(fEdge1.x, fEdge2.x) - fMirrorAxisOverhang;
+            Start.y = fMirrorYPos;
+            End.x = Math.Max(fEdge1.x, fEdge2.x) + fMirrorAxisOverhang;
+            End.y = fMirrorYPos;
         }
 
         /// <summary>
@@ -96,6 +142,14 @@
             CadApp.Line(pt2, pt3);
             CadApp.Line(pt3, pt4);
             CadApp.Line(pt4, pt1);
+
+            if (fDrawMirrorAxis)
+            {
+                Point2D axisStart;
+                Point2D axisEnd;
+                GetMirrorAxis(out axisStart, out axisEnd);
+                CadApp.Line(axisStart, axisEnd);
+            }
         }
 
         /// <summary>get string for debugging</summary>
